The streak decay and all-star streak timers exist only as Unity Invoke calls on the scorekeeper. Nothing else in the game can tell how long an all-star streak has left or when the streak will next decay. The streak display can show that an all-star streak is running but cannot drain a bar as it runs out. Reset also fails unless an enabled scorekeeper is present. Displays need to read the remaining all-star and decay time, both in seconds and as a fraction. Gameplay timing must stay exactly as it is today.

Right now the scorekeeper keeps two timers. One is the streak decay, started by ResetStreakDecay with initialStreakDecayTimer and rescheduled by OnDecayStreak with subsequentStreakDecayTimer. The other is the all-star streak, started by TriggerAllStarStreak with allStarStreakTimer and ended by OnAllStarStreakEmpty. Both run as Invoke calls with string names on the static instance reference. Unity owns the deadline, so the class itself never knows how much time is left. The only public hint is inAllStarStreak, and it says nothing about how far along the streak is.

The streak display reads score.streakLevel, unitsForStreakLevel and inAllStarStreak. For the normal levels it can draw units against the cap. Once the streak reaches the all-star state it only has the boolean, so it has no number to drain a bar with. The decay timer has the same gap: a player cannot be shown that the streak is about to lose a unit.

My plan is to own the two countdowns in static fields next to the other shared state. Each timer gets a running flag, the time remaining and the duration it was started with. The enabled instance ticks them from Update using Time.deltaTime. When a countdown reaches zero, the same handler runs that Invoke would have called. Public static getters read the values out in the GetAllStarStreakMultiplier style: seconds left and fraction left, for both the all-star streak and the decay step.

One alternative is to keep Invoke and also record Time.time when each timer starts, then work out what remains from that. That would keep two sources of truth that can drift apart. It also still leaves Reset and TriggerAllStarStreak calling CancelInvoke through an instance that may be null. Another option is coroutines, but they have the same problem: the deadline lives outside the class. Owning the countdown makes the remaining time the real state and not a guess.

Timing must not change. Invoke runs on scaled time, and Time.deltaTime is scaled too, so a paused timeScale holds both the old and the new countdowns. I skip the tick when deltaTime is not positive. Otherwise a countdown started at zero would fire while the game is paused, which Invoke would not do. Invoke fires at most once per call per frame, and a rescheduled Invoke counts from the frame it fired, not from the exact deadline. The new tick matches this: it fires one step and restarts the next step at its full length, with no carried overshoot.

I use a running flag rather than treating a remaining time of zero as "off". A decay option set to 0 then still fires on the next tick, as Invoke with a zero delay would. Without the flag it would look as if nothing were scheduled. The getters return 0 when a timer is not running. If the stored duration is zero, the fraction getters return 1 rather than dividing by zero.

Within one tick the order of the two countdowns hardly matters. TriggerAllStarStreak cancels the decay, and AddStreakUnits returns early at the all-star level before ResetStreakDecay, so the two are never live together through these paths. I still clear each countdown before calling its handler. OnDecayStreak may start the next decay step, and clearing after the call would wipe out that new step.

OnDecayStreak and OnAllStarStreakEmpty become static. They only touch static state and the Messenger, EffectsConduit and SoundEffectsSubsystem calls they make today, so their bodies stay the same. The one exception is the reschedule at the end of OnDecayStreak, which now restarts the decay countdown with subsequentStreakDecayTimer. The FloatOption values are passed to float parameters just as Invoke received them, so the implicit conversion they already rely on still applies.

Reset now clears both countdowns directly and no longer goes through instance. Reset therefore no longer fails when no Scorekeeper is enabled. ShootingGame calls Reset, and this only removes a failure case there. TriggerAllStarStreak and ResetStreakDecay also stop dereferencing instance. The instance reference stays, but it now decides which component ticks: Update returns unless instance is this. A stray second Scorekeeper therefore cannot tick the shared countdowns twice. The comment in OnEnable and the header comment both describe the old Invoke arrangement, so I rewrite them.

There is one behavioural edge. Ticking happens only while the instance is enabled and updating. If the component is disabled in the middle of a streak, the countdown holds until it is enabled again. Under the old code the static entry points would have failed on a null instance in that state anyway, so I do not expect any flow to depend on it. Still, it is worth keeping in mind.

An example. With allStarStreakTimer at 10 and a streak that starts from an AllStar ball effect, the old code reports only inAllStarStreak true for ten seconds and then false. With the new fields, after four seconds of scaled time GetAllStarStreakTimeRemaining gives 6 and GetAllStarStreakFractionRemaining gives 0.6. At ten seconds OnAllStarStreakEmpty runs as before: streakLevel and streakUnits go to 0, inAllStarStreak goes false, and both getters return 0. Another AllStar trigger in the middle of the streak restarts the countdown at the full 10, as the old CancelInvoke and Invoke pair did.

For decay, suppose initialStreakDecayTimer is 2 and subsequentStreakDecayTimer is 1, with thresholds 3, 4 and 5 and 2 units per make. A first make leaves level 0 with 2 units and a decay countdown of 2, so the decay fraction reads 1. After two seconds the units drop to 1 and the countdown restarts at 1. After one more second the units reach 0, the level would go to -1 and is clamped at 0, and no further step is started, so the decay getters read 0. The old code gave the same unit counts at the same moments.

The round tests assert inAllStarStreak true and later false. Those checks should hold as long as they let frames pass so that Update runs. Whether they wait in real frames or call the handler some other way still has to be checked. A test should also pin down the fraction reaching 0 exactly when the all-star flag clears. It should pin down that a zero-length decay fires on the next tick, and that a zero deltaTime leaves both countdowns untouched.

Nothing that callers read today changes meaning: score, inAllStarStreak, unitsForStreakLevel, GetAllStarStreakMultiplier and OnSpinTokensAwarded keep their signatures and values. The new getters are additions that the streak display can start using when it is ready.

@@ -2,9 +2,10 @@
  * Keeps the running score and streak state for a shooting game, driven by the Messenger events
  * this component subscribes to in Awake. Makes and assists add points, clock time and streak
  * units. Filling the last streak level, or an AllStar ball effect, starts an all-star streak that
- * multiplies points and tokens until a timer runs out. Score, options and flags are static and
- * shared, but the timers run through Unity Invoke on the enabled instance. Reset must run first,
- * since it loads the options and creates the Score.
+ * multiplies points and tokens until a timer runs out. Score, options, flags and the decay and
+ * all-star countdowns are static and shared; the enabled instance ticks the countdowns in Update
+ * with scaled time, and displays can read how much of each is left. Reset must run first, since
+ * it loads the options and creates the Score.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,15 @@
 
   private static Scorekeeper instance;
 
+  // A countdown is live only while its flag is set, so a zero-length timer still fires on the
+  // next tick instead of reading as already finished.
+  private static bool decayTimerRunning = false;
+  private static float decayTimeRemaining = 0f;
+  private static float decayStepDuration = 0f;
+  private static bool allStarTimerRunning = false;
+  private static float allStarTimeRemaining = 0f;
+  private static float allStarDuration = 0f;
+
   void Awake() {
     Messenger.onShotMade += OnShotMade;
     Messenger.onAssist += OnAssist;
@@ -49,9 +59,15 @@
   }
 
   void OnEnable() {
-    // The static methods reach the decay and all-star timers through this reference, so they need
-    // an enabled Scorekeeper.
+    // Only the enabled instance ticks the shared decay and all-star countdowns.
     instance = this;
+  }
+
+  void Update() {
+    if (instance != this) {
+      return;
+    }
+    TickTimers(Time.deltaTime);
   }
 
   void OnDisable() {
@@ -77,8 +93,8 @@
     recievedBackgroundBonus = 0;
 
     // Stops any decay or all-star timer left over from the previous game.
-    instance.CancelInvoke("OnDecayStreak");
-    instance.CancelInvoke("OnAllStarStreakEmpty");
+    CancelStreakDecay();
+    CancelAllStarTimer();
   }
 
   public static void OnShotMade(Ball ball, TargetTag targetTag) {
@@ -223,9 +239,8 @@
     score.streakLevel = unitsForStreakLevel.Length;
     score.streakUnits = 0;
     inAllStarStreak = true;
-    instance.CancelInvoke("OnDecayStreak");
-    instance.CancelInvoke("OnAllStarStreakEmpty");
-    instance.Invoke("OnAllStarStreakEmpty", allStarStreakTimer);
+    CancelStreakDecay();
+    StartAllStarTimer(allStarStreakTimer);
     ShootAnims.Play("AllStar");
     ShotClock.AddTime(allStarStreakTimeBonus);
     Messenger.OnAllStarStreakStart();
@@ -236,7 +251,47 @@
     return inAllStarStreak ? (int)allStarStreakBonusMultiplier : 1;
   }
 
-  void OnAllStarStreakEmpty() {
+  /// <summary>
+  /// Seconds left in the running all-star streak, or 0 when no all-star countdown is running.
+  /// </summary>
+  public static float GetAllStarStreakTimeRemaining() {
+    return allStarTimerRunning ? allStarTimeRemaining : 0f;
+  }
+
+  /// <summary>
+  /// Share of the all-star streak still to run, from 1 when it starts down to 0 when it ends.
+  /// </summary>
+  public static float GetAllStarStreakFractionRemaining() {
+    if (!allStarTimerRunning) {
+      return 0f;
+    }
+    if (allStarDuration <= 0f) {
+      return 1f;
+    }
+    return Mathf.Clamp01(allStarTimeRemaining / allStarDuration);
+  }
+
+  /// <summary>
+  /// Seconds until the streak next loses a unit, or 0 when no decay step is pending.
+  /// </summary>
+  public static float GetStreakDecayTimeRemaining() {
+    return decayTimerRunning ? decayTimeRemaining : 0f;
+  }
+
+  /// <summary>
+  /// Share of the current decay step still to wait, from 1 when the step starts down to 0.
+  /// </summary>
+  public static float GetStreakDecayFractionRemaining() {
+    if (!decayTimerRunning) {
+      return 0f;
+    }
+    if (decayStepDuration <= 0f) {
+      return 1f;
+    }
+    return Mathf.Clamp01(decayTimeRemaining / decayStepDuration);
+  }
+
+  static void OnAllStarStreakEmpty() {
     score.streakUnits = 0;
     score.streakLevel = 0;
     inAllStarStreak = false;
@@ -248,13 +303,36 @@
   }
 
   private static void ResetStreakDecay() {
-    instance.CancelInvoke("OnDecayStreak");
     // The first decay step waits initialStreakDecayTimer, and each later step waits
     // subsequentStreakDecayTimer.
-    instance.Invoke("OnDecayStreak", initialStreakDecayTimer);
-  }
-
-  void OnDecayStreak() {
+    StartDecayTimer(initialStreakDecayTimer);
+  }
+
+  private static void StartDecayTimer(float seconds) {
+    decayTimerRunning = true;
+    decayStepDuration = seconds;
+    decayTimeRemaining = seconds;
+  }
+
+  private static void CancelStreakDecay() {
+    decayTimerRunning = false;
+    decayStepDuration = 0f;
+    decayTimeRemaining = 0f;
+  }
+
+  private static void StartAllStarTimer(float seconds) {
+    allStarTimerRunning = true;
+    allStarDuration = seconds;
+    allStarTimeRemaining = seconds;
+  }
+
+  private static void CancelAllStarTimer() {
+    allStarTimerRunning = false;
+    allStarDuration = 0f;
+    allStarTimeRemaining = 0f;
+  }
+
+  static void OnDecayStreak() {
     // With thresholds 3, 4 and 5, level 1 with 1 unit decays to 0 units, drops to level 0 and
     // refills to 3. It then counts down to 0, where the level would go to -1, so it is clamped at
     // 0 and decay stops.
@@ -275,7 +353,31 @@
     Messenger.OnStreakChanged();
 
     if (invokeNextDecay) {
-      Invoke("OnDecayStreak", subsequentStreakDecayTimer);
+      StartDecayTimer(subsequentStreakDecayTimer);
+    }
+  }
+
+  private static void TickTimers(float deltaTime) {
+    // Scaled time, as Invoke used; nothing counts down while the game is paused.
+    if (deltaTime <= 0f) {
+      return;
+    }
+
+    if (allStarTimerRunning) {
+      allStarTimeRemaining -= deltaTime;
+      if (allStarTimeRemaining <= 0f) {
+        CancelAllStarTimer();
+        OnAllStarStreakEmpty();
+      }
+    }
+
+    if (decayTimerRunning) {
+      decayTimeRemaining -= deltaTime;
+      if (decayTimeRemaining <= 0f) {
+        // Cleared before the step runs, since the step may start the next one.
+        CancelStreakDecay();
+        OnDecayStreak();
+      }
     }
   }
 }
